The profiling reports give only a total and an average per method name, so one slow first run among many quick ones cannot be told from evenly slow runs. Both reports should also show how many runs have finished and, when there is more than one, the shortest, the longest and which run was the longest. The per-run figures must be trustworthy: a run still in progress should be marked and count only towards the total, not the average, and a stop with nothing running should not count as a run. Totals stay as they are.

I start from what a reader of a report gets today. Both Report and LogReport use the format "{0} : {1:F3} ms (avg. {2:F3})", which is the name, the total elapsed time and the average. Several data set classes keep a MethodMeasurement in a field and call Report at the end, and at least one uses LogReport. For someone trying to find out why such a data set is slow, an average is thin evidence.

Take three runs of the same name lasting 20 ms, 5 ms and 5 ms. The present lines print "X : 30.000 ms (avg. 10.000)". Three runs of 10 ms each print exactly the same text. The first case points at something done once, perhaps a cache being filled, and the second at work that is slow every time. They call for different remedies, and the report does not separate them.

The cause is in what the entry keeps. MethodMeasure holds a name, a Stopwatch and ExecutionCount, and the stopwatch accumulates over all runs. Once a run has ended, its own length is gone. Formatting alone cannot bring it back, so Stop has to work out the length of each run as it finishes.

Before adding such figures I want the notion of a run to be sound, and Stop has a flaw there. It increases ExecutionCount unconditionally and then stops the timer. If a name has run once for 10 ms and is stopped a second time, the count becomes 2 while the time stays at 10 ms, and the average falls to 5 ms. The comment in StopMeasure says that a stop without a start changes nothing, but that holds only for an unknown name. With a shortest run in the report the extra stop would do more harm, because it would look like a run of no length.

The average has a second weakness. It divides Timer.Elapsed by the number of stops, and Timer.Elapsed includes the run in progress. With two finished runs of 10 ms and a third that has been going for 30 ms when the report is written, the present lines give a total of 50 ms and an average of 25 ms. No finished run took anywhere near 25 ms.

One extra field solves both the run length and the average. I call it FinishedTime: the stopwatch reading at the last accepted stop. The stopwatch does not advance between a stop and the next start, so this value is also the reading at the moment the next run begins. At the following stop, Timer.Elapsed minus FinishedTime is therefore the length of that run. Start needs no new state, and AverageTime can divide FinishedTime by the count. In the example above the total stays at 50 ms and the average becomes 10 ms.

I consider using a fresh Stopwatch for each run, or keeping a list of all run lengths. A list would allow more statistics, but it grows with every call for a class that may be used around small, frequent steps. The shortest, the longest and the position of the longest need constant space and answer the question at hand. The existing accumulating stopwatch also keeps the total exactly as it is measured now.

Stop now returns at once when Timer.IsRunning is false. Otherwise it stops the timer, derives the run length, updates FinishedTime and raises the count. The first run sets both extremes regardless of its length, so the zero defaults of the fields never pass for a measured minimum. For the longest run I use a strict comparison, so of two equal runs the earlier one keeps its position.

I have to decide what a second start means while the name is already running. Stopwatch.Start does nothing on a running timer, so today the same stretch simply goes on until the first stop. I considered counting nesting depth, so that only the outermost stop ends the run. That would suit recursion, but a caller that leaves early and misses a stop would then keep the timer going past every later stop. Keeping the present timing is safer. The consequence is that start, start, stop, stop counts as one run instead of two, and time spent after the inner stop is still not measured, as now.

For the text I keep the beginning of the line and extend the part in parentheses. The 20, 5 and 5 ms example becomes "X : 30.000 ms (avg. 10.000, min. 5.000, max. 20.000 in run 1, runs 3)". With a single finished run the minimum and maximum would only repeat the average, so they are left out and a 10 ms run reads "X : 10.000 ms (avg. 10.000, runs 1)". A name whose timer is still going gets ", running" at the end. If its first run has not finished, the average is 0.000 and the count is 0, which the marker explains.

Both reports should say the same thing, so the text in the parentheses is built in one place, a RunSummary property on the entry. It also lets Logs.Log keep receiving a format and three arguments, of which only the last changes from a number to a string. Since that call already mixes a string with doubles, it probably takes plain objects, but I should confirm that when building. The numbers keep the F3 format and the current culture, which string.Format uses by default.

The visible effects are limited. Callers go on using StartMeasure, StopMeasure, Report and LogReport without any change to their code. The report text gets longer, and the average differs from today only when there was a surplus stop or a run in progress. Anything that reads these lines by machine would have to cope with the longer parentheses; I think that unlikely for profiling output, but it is worth checking. Both reports still clear the entries afterwards, so run positions begin at 1 again in the next report.

Some comments need to follow. The one in StopMeasure should cover a known name that is not running, the one in Report should no longer speak only of total and average, and the summary of AverageTime should say that it covers finished runs. I also want a remark on MethodMeasurement with a sample line, because the meaning of the leading total and of the running marker is not obvious from the output alone.

A test should avoid exact times, since sleeping is imprecise. It can run one name with a clearly longer first run and check that the report says "in run 1" and "runs 3". A second stop after a finished run should leave the count at 1. A report written during a second run should end with the running marker and show an average equal to the first run, while the total is larger. One case with a single finished run should confirm that neither "min." nor "max." appears.

@@ -15,6 +15,12 @@
 	/// . . . / method tested
 	/// mm.StopMeasure("TheMethodName");
 	/// </code></example>
+	/// <remarks>
+	/// One run lasts from a start to the next stop of the same name. A report line reads for example
+	/// "TheMethodName : 30.000 ms (avg. 10.000, min. 5.000, max. 20.000 in run 1, runs 3)", where the
+	/// leading time is the total. A run that has not been stopped yet is marked with "running"; it is
+	/// part of the total only, not of the other figures.
+	/// </remarks>
 	public class MethodMeasurement
 	{
 		/// <summary>
@@ -31,7 +37,7 @@
 
 		/// <summary>
 		/// Repeated starts on the same name add to the same stopwatch, so the time is the total
-		/// over all runs.
+		/// over all runs. A start while the name is already running goes on with the same run.
 		/// </summary>
 		public void StartMeasure(string methodName)
 		{
@@ -58,7 +64,8 @@
 				return;
 			}
 
-			// An unknown name is ignored, so a stop without a start changes nothing.
+			// An unknown name is ignored here and a name that is not running is ignored by its
+			// entry, so a stop without a start changes nothing.
 			methodMeasure.Stop();
 		}
 
@@ -67,11 +74,11 @@
 		/// </summary>
 		public void Report()
 		{
-			// Prints the total and average per name, then discards all entries so the next report
-			// starts from zero.
+			// Prints the total and the figures per run for each name, then discards all entries so
+			// the next report starts from zero.
 			foreach (MethodMeasure info in Measures.Values)
 			{
-				Console.WriteLine("{0} : {1:F3} ms (avg. {2:F3})", info.Name, info.Timer.Elapsed.TotalMilliseconds, info.AverageTime);
+				Console.WriteLine("{0} : {1:F3} ms ({2})", info.Name, info.Timer.Elapsed.TotalMilliseconds, info.RunSummary);
 			}
 			Measures.Clear();
 			Console.WriteLine();
@@ -84,7 +91,7 @@
 		{
 			foreach (MethodMeasure info in Measures.Values)
 			{
-				Logs.Log( Logs.LogLevel.Trace, "{0} : {1:F3} ms (avg. {2:F3})", info.Name, info.Timer.Elapsed.TotalMilliseconds, info.AverageTime );
+				Logs.Log( Logs.LogLevel.Trace, "{0} : {1:F3} ms ({2})", info.Name, info.Timer.Elapsed.TotalMilliseconds, info.RunSummary );
 			}
 			Measures.Clear();
 		}
@@ -100,8 +107,22 @@
 		public int ExecutionCount;
 
 		/// <summary>
-		/// Total elapsed divided by completed stops, for example 3 stops totalling 30 ms give 10
-		/// ms. Before any stop it is 0.
+		/// Total time of all finished runs. While a run is in progress this is also the reading of
+		/// the timer at the moment that run began.
+		/// </summary>
+		private TimeSpan FinishedTime;
+
+		private TimeSpan ShortestRun;
+		private TimeSpan LongestRun;
+
+		/// <summary>
+		/// Position of the longest run, counted from 1. It is 0 until a run has finished.
+		/// </summary>
+		private int LongestRunNumber;
+
+		/// <summary>
+		/// Time of the finished runs divided by their number, for example 3 runs totalling 30 ms
+		/// give 10 ms. A run in progress is left out. Before any stop it is 0.
 		/// </summary>
 		public double AverageTime
 		{
@@ -109,7 +130,34 @@
 			{
 				if (ExecutionCount <= 0) return 0;
 
-				return Timer.Elapsed.TotalMilliseconds / (double)ExecutionCount;
+				return FinishedTime.TotalMilliseconds / (double)ExecutionCount;
+			}
+		}
+
+		/// <summary>
+		/// The figures per run as both reports show them behind the total.
+		/// </summary>
+		public string RunSummary
+		{
+			get
+			{
+				string summary = string.Format("avg. {0:F3}", AverageTime);
+
+				// With a single finished run both extremes would only repeat the average.
+				if (ExecutionCount > 1)
+				{
+					summary += string.Format(", min. {0:F3}, max. {1:F3} in run {2}",
+						ShortestRun.TotalMilliseconds, LongestRun.TotalMilliseconds, LongestRunNumber);
+				}
+
+				summary += string.Format(", runs {0}", ExecutionCount);
+
+				if (Timer.IsRunning)
+				{
+					summary += ", running";
+				}
+
+				return summary;
 			}
 		}
 
@@ -132,14 +180,34 @@
 
 		internal void Start()
 		{
+			// Has no effect on a timer that is already running, so the same run goes on.
 			Timer.Start();
 		}
 
 		internal void Stop()
 		{
+			// Without a run in progress there is nothing to finish and nothing to count.
+			if (!Timer.IsRunning) return;
+
+			Timer.Stop();
+
+			// The timer stands still between runs, so all time since the last stop is this run.
+			TimeSpan run = Timer.Elapsed - FinishedTime;
+			FinishedTime = Timer.Elapsed;
+
 			// Counts only on stop, so a run still in progress adds time but not a count.
 			ExecutionCount++;
-			Timer.Stop();
+
+			if (ExecutionCount == 1 || run < ShortestRun)
+			{
+				ShortestRun = run;
+			}
+
+			if (ExecutionCount == 1 || run > LongestRun)
+			{
+				LongestRun = run;
+				LongestRunNumber = ExecutionCount;
+			}
 		}
 	}
 
